The on-screen controls are fixed to a right-handed layout. The movement buttons (left, up, right) always sit in the bottom-left corner and the two size buttons always sit at the bottom right. Left-handed players on phones have no way to swap the sides. I want an option that mirrors the layout horizontally. Movement should move to the right edge and size to the left, and the left arrow must still sit to the left of the right arrow. The option should be settable in the inspector and switchable while the game runs, and it should be easy to try from the keyboard in the editor.

Init builds every button rectangle from the fullScreen area and the default button size on Interface. The left button is placed at x equal to one button width, the right button two widths further on, and the up button sits one width past left and one height higher. sizeUp sits 1.5 widths in from the right edge, and sizeDown is directly below it. Nothing in these lines reads any preference, so every player gets the same right-handed arrangement. That is an awkward fit for a control scheme meant for phones held in either hand.

What I want is a public boolean that an inspector user or a script can set, defaulting to false so current behaviour is untouched. When it is true, the whole arrangement is reflected across the vertical centre line of fullScreen. Reflecting is the natural fit here. The existing maths in Init already expresses a carefully tuned layout (the quarter-button margin, the gap for the up button, the 1.25 spacing between the size buttons). Computing a second set of offsets by hand for the mirrored case would duplicate all of those constants and invite drift. I will keep the right-handed computation exactly as it is and mirror the finished rects at the end of Init.

The reflection itself is a small private helper. It keeps y, width and height and sets x to fullScreen.width minus x minus width. There is one subtlety. Mirroring the left and right rects naively would put the left arrow to the right of the right arrow, because their order flips along with everything else. The buttons carry directional textures and call MoveLeft and MoveRight, so that would be confusing. I therefore swap them while mirroring: left takes the mirror of right, and right takes the mirror of left. The up button lands back in the centre of the cluster. The size buttons only stack vertically, so mirroring them needs no swap.

Take a concrete case with a button size of 100 and a screen width of 1000. Today left sits at x 100, up at 200, right at 300, and both size buttons at 850. With the option on, the mirror of right is 1000 − 300 − 100 = 600, which becomes the new left. The mirror of left is 1000 − 100 − 100 = 800, which becomes the new right. Up becomes 1000 − 200 − 100 = 700, still centred in the gap. The size buttons move to 1000 − 850 − 100 = 50, which is half a button from the left edge, the same margin they had from the right edge. The y values are unchanged, so vertical spacing is identical.

For switching at runtime, I remember which layout the rects were last built for in a private field that Init sets. At the start of OnGUI, if the public option no longer matches that field, I call Init again. Init only assigns the five rects and the tracking flag, so calling it again is harmless and cheap. The check also covers the case where a script flips the option after setup. The alternative, a property setter that recomputes immediately, would turn the public field into a property, and that is less friendly for the inspector. It is also unnecessary, because OnGUI runs before anything is drawn anyway.

There is an assumption to check. ParentInterface probably calls Init before the first OnGUI, since the rects are otherwise all zero today. If that holds, layoutMirrored already matches MirrorLayout by the time OnGUI runs, and the rebuild only fires on a real change. If someone sets the option to true before the parent has initialised, OnGUI would call Init early. That still has to be checked against how fullScreen gets populated, but it is no worse than drawing zero-sized buttons.

For testing in the editor, I add a key toggle to Update. The existing keys there use GetKey, which fires every frame while held. That is right for movement, but for a toggle it would flip the layout back and forth on every frame of a press. So this one uses GetKeyDown on M, which fires once per press. M is not bound to anything else in Update, so it does not collide with the arrows, A or Z.

Comments in Init currently state that the left button sits one width from the left edge and that the size buttons stack on the right side. Both become false when the option is on, so I reword them. They will say that the positions are computed for the default right-handed layout and mirrored at the end of Init when requested. The existing comment about RepeatButton in OnGUI stays accurate and remains in place after the new rebuild check.

Callers are unaffected. The example program sets Character and the five textures and never touches layout. The level test only adds the component. Neither needs to change, and with the default of false they get exactly the rects they get today. No public name is renamed. The new members are one public field and two private members, the helper and the tracking flag.

I considered mirroring only the size buttons, or making the two clusters independently positionable. The first does not solve the problem: the thumb that steers needs the movement buttons. The second is a much larger feature with more settings than this need justifies. A single mirror flag covers the left-handed use case with one switch.

A test should pin down the arithmetic above. With the option off, the rects should equal today's values. With it on, left.x should be fullScreen.width minus three widths times one button width plus... more simply, left.x should be less than up.x, which should be less than right.x. Each mirrored rect's x plus the original partner's x plus the width should equal fullScreen.width. Toggling the field and triggering OnGUI should rebuild the rects, and toggling back should restore the original positions exactly.

@@ -23,9 +23,20 @@
 	
 	public CharacterScript Character;
 	
+	/// <summary>
+	/// Mirror the button layout horizontally (movement on the right, size on the left),
+	/// e.g. for left-handed players. Can be changed at runtime.
+	/// </summary>
+	public bool MirrorLayout = false;
+	
+	// Layout the button rects were last built for
+	private bool layoutMirrored;
+	
 	// Setup positions and sizes of all buttons
 	public override void Init ()
 	{
+		// Positions below are computed for the default right-handed layout and mirrored at the
+		// end of Init when MirrorLayout is set.
 		// Left button sits one button width from the left edge, a quarter button above the bottom
 		// of the full screen area.
 		left = new Rect(Interface.defaultButtonSizeX,
@@ -47,7 +58,8 @@
 		                left.height);
 		
 				
-		// Size buttons stack on the right side; sizeDown sits 1.25 button heights below sizeUp.
+		// Size buttons stack on the right side (left side once mirrored); sizeDown sits 1.25
+		// button heights below sizeUp.
 		sizeUp = new Rect(fullScreen.width - Interface.defaultButtonSizeX * 1.5f,
 		                 fullScreen.height - Interface.defaultButtonSizeY * 2.5f,
 		                Interface.defaultButtonSizeX,
@@ -57,6 +69,28 @@
 		                  sizeUp.y+Interface.defaultButtonSizeY*1.25f,
 		                  Interface.defaultButtonSizeX,
 		                  Interface.defaultButtonSizeY);
+		
+		layoutMirrored = MirrorLayout;
+		if(layoutMirrored)
+		{
+			// Swap left and right while mirroring so the left arrow stays on the left of the
+			// cluster; up stays centred between them.
+			Rect oldLeft = left;
+			left = Mirror(right);
+			right = Mirror(oldLeft);
+			up = Mirror(up);
+			sizeUp = Mirror(sizeUp);
+			sizeDown = Mirror(sizeDown);
+		}
+	}
+	
+	// Reflect a rect across the vertical centre line of the full screen area
+	private Rect Mirror(Rect rect)
+	{
+		return new Rect(fullScreen.width - rect.x - rect.width,
+		                rect.y,
+		                rect.width,
+		                rect.height);
 	}
 	
 	/// <summary>
@@ -80,6 +114,10 @@
 
 		if(Input.GetKey(KeyCode.Z))
 			Character.SizeDown();
+		
+		// GetKeyDown fires once per press, so holding M does not flip the layout every frame.
+		if(Input.GetKeyDown(KeyCode.M))
+			MirrorLayout = !MirrorLayout;
 	}
 		
 	/// <summary>
@@ -87,6 +125,10 @@
 	/// </summary>
 	void OnGUI()
 	{
+		// Rebuild the button rects if the mirror option changed since the last Init
+		if(MirrorLayout != layoutMirrored)
+			Init();
+		
 		// RepeatButton stays true while held, so movement and resizing continue each GUI event the
 		// button is pressed.
 		if(RepeatButton(left, Left))
